The resource validator only understands Lua line comments. A block comment written as --[[ ... ]] (or the leveled --[==[ ... ]==] form) that spans several lines makes a valid resource fail: its inner lines do not start with "--", so they are reported as invalid resource fields. A block comment after the closing brace breaks the brace-shape check. Field lines inside a block comment can also be taken as the real field. Block comments should be ignored throughout validation, as Lua ignores them. Unterminated block comments should still be rejected, and line comments should keep working as they do today.

All of the validation works on table.TableCode, one line at a time. Comments are recognised only by a line whose trimmed text starts with "--". IsResourceHavingValidFieldsOnly skips such lines while it matches fields, then drops them before it counts what is left. The inline trimming in AreAllFieldsValid cuts a value at "--". Nothing in the file knows about Lua long comments. In a block comment only the first line begins with "--". Its middle lines and the closing "]]" look like ordinary content.

Here is a concrete case. Take a ModRsc table where one line is "--[[ old settings", the next is "kept for reference", and the next is "]]". Today the first line is skipped as a comment. No field or type name matches "kept for reference" or "]]", so both survive the final cleanup loop. linesToCheck.Count is 2, the method returns false, and the user gets msgInvalidResourceFields for ModRsc on a table Lua would load without complaint.

A second case is a table that ends with "}; --[[ end of ModRsc ]]". The final check in IsValidResource takes the text after the type name, trims it, and asks whether it ends with "}" or "};". It ends with "]]", so the resource fails. IsResourceHavingValidFieldsOnly also leaves that line behind, because it is neither "};" nor a line starting with "--".

The third effect is quieter. AreAllFieldsValid finds a field by the first line whose trimmed text starts with the field name. A commented-out field line placed inside a block comment, ahead of the real one, is therefore the line whose value gets checked. An empty or malformed old value inside the comment can fail a table whose live value is fine, or hide a bad live value.

I don't want to teach each loop about block comments. I'd rather remove them from the code text before any line splitting happens, through one private helper that every reader of TableCode goes through. The checks are all line based, so the helper must not change the line structure. Each comment is replaced by the '\r' and '\n' characters it contained and nothing else. A multi-line comment then leaves only empty lines, which the existing Split calls with RemoveEmptyEntries already discard. Text before and after a comment never gets joined onto one line. That matters for something like "name = 1 --[[" on one line and "]] id = 2" two lines later. The name line and the id line stay separate.

The helper scans for "--" with ordinal comparison, so a culture rule cannot affect it. A block comment is "--[" followed by any number of '=' and another '['. Its closing is "]", the same number of '=', and "]". Anything else that starts with "--" is a line comment. The helper copies it unchanged up to the end of its line and continues the scan after it. This ordering matters. In Lua, "--[[" that appears after an earlier "--" on the same line is just text inside a line comment. Scanning for "--" first and consuming line comments whole gives that rule for free, where searching for "--[[" directly would not. Line comments stay in the text, so every existing "--" handling behaves exactly as before.

An unterminated block comment is treated like a line comment, so its first line is kept as a line comment and the rest stays. Those remaining lines are then rejected as unknown fields, the same result the user gets today. An unclosed comment is a Lua error, so it should still fail.

The helper is used in five places, and all of them read TableCode: the brace-shape check for the Singleton family, the general brace-shape check at the end of IsValidResource, the line split in AreAllFieldsValid, the trimmed code in IsResourceHavingValidFieldsOnly, and the brace slicing in CheckForBrewPrivileges. The last one also gains something. It cuts the privilege list at the first '}' after the first '{', so a '}' inside a block comment in a PrivLevel list would truncate it today. A comment inside the list would also be split by commas into bogus privilege names. In the Singleton-family branch and the final check I give the stripped text its own local name, so the two scopes stay clearly apart. I also find the type name by IndexOf on the stripped text, so a block comment mentioning the type name ahead of the header can no longer shift the start point.

Some things deliberately stay as they are. Line comments inside a PrivLevel list still go into the comma split exactly as now, because this task is only about block comments. A "--" inside a quoted string value is not understood as a string. For a plain line comment that does no harm, since the text is copied unchanged. Only a quoted value that itself contains "--[[" followed later by "]]" would lose text, and that seems rare enough for resource files. The helper needs StringBuilder, so System.Text joins the imports. Both callers, CIFDocument with isCar true and ModuleCIF with false, get the same signatures. Any table without block comments produces the same text, and so the same result and the same error code, as today.

Under the new code the first example is valid, provided the rest of the table is. The three comment lines shrink to line breaks, Split drops them, and nothing is left over. The second example trims to text ending in "};", which passes the shape check, and the last line becomes plain "};", which the cleanup loop drops.

Tests should cover several cases: a multi-line --[[ ]] comment between fields of a ModRsc, which is accepted; a leveled --[==[ ]==] comment whose body contains "]]", which is accepted and stripped only at the matching "]==]"; a trailing block comment after "};", which is accepted; a commented-out field line with an empty value inside a block comment ahead of the valid field, which is accepted; "-- note --[[" on one line with a plain content line after it, which is still rejected; an unterminated "--[[", which is still rejected; and a PrivLevel list with a block comment containing '}' between two known privileges, which is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CSCommon;
 
 namespace ResourceCore
@@ -103,7 +104,8 @@
                     // The text after the first occurrence of the type name must be a brace-wrapped
                     // body; if it is not, the switch falls through to the generic checks, which
                     // will then reject the resource.
-                    string code = table.TableCode.Substring(table.TableCode.IndexOf(table.Type) + table.Type.Length).Trim();
+                    string typeCode = RemoveBlockComments(table.TableCode);
+                    string code = typeCode.Substring(typeCode.IndexOf(table.Type) + table.Type.Length).Trim();
                     if (code.StartsWith("{") && (code.EndsWith("}") || code.EndsWith("};")))
                     {
                         // A well-formed table of this type needs no further field check
@@ -218,7 +220,8 @@
             {
                 // A name and brace on separate lines are accepted, since the extracted text is
                 // trimmed and starts with the brace.
-                string code = table.TableCode.Substring(table.TableCode.IndexOf(table.Type) + table.Type.Length).Trim();
+                string tableCode = RemoveBlockComments(table.TableCode);
+                string code = tableCode.Substring(tableCode.IndexOf(table.Type) + table.Type.Length).Trim();
                 if (!code.StartsWith("{") || (!code.EndsWith("}") && !code.EndsWith("};")))
                 {                    
                     // The above check is to ensure that no field is added in resource name.
@@ -258,7 +261,7 @@
 
             string resourceName = table.Type;
             char[] separators = new char[] { '\r', '\n' };
-            string[] lines = table.TableCode.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = RemoveBlockComments(table.TableCode).Split(separators, StringSplitOptions.RemoveEmptyEntries);
             List<string> linesToCheck = new List<string>(lines);
 
             foreach (string field in fieldsToValidate)
@@ -362,7 +365,7 @@
         private static bool IsResourceHavingValidFieldsOnly(LuaTable table, string[] fieldsOfResource)
         {
             string resourceName = table.Type;
-            string resourceTableCode = table.TableCode.Trim();
+            string resourceTableCode = RemoveBlockComments(table.TableCode).Trim();
 
             List<string> validFields = new List<string>();
             // The type name is matched first so the header line is consumed before any field is
@@ -507,6 +510,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes Lua block comments (--[[ ... ]] and the leveled --[==[ ... ]==] form) from the code.
+        /// The line breaks inside a removed comment are kept so the remaining code keeps its line
+        /// structure. Line comments and unterminated block comments are left in place and handled
+        /// by the line based checks as before.
+        /// </summary>
+        private static string RemoveBlockComments(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            StringBuilder result = new StringBuilder(code.Length);
+            int position = 0;
+            while (position < code.Length)
+            {
+                int commentStart = code.IndexOf("--", position, StringComparison.Ordinal);
+                if (-1 == commentStart)
+                {
+                    break;
+                }
+
+                //A block comment opens with "--[", any number of '=' and another '['
+                int bracketEnd = commentStart + 2;
+                bool isBlockComment = false;
+                if (bracketEnd < code.Length && '[' == code[bracketEnd])
+                {
+                    bracketEnd++;
+                    while (bracketEnd < code.Length && '=' == code[bracketEnd])
+                    {
+                        bracketEnd++;
+                    }
+                    isBlockComment = bracketEnd < code.Length && '[' == code[bracketEnd];
+                }
+
+                int commentEnd = -1;
+                string closing = null;
+                if (isBlockComment)
+                {
+                    closing = "]" + new string('=', bracketEnd - commentStart - 3) + "]";
+                    commentEnd = code.IndexOf(closing, bracketEnd + 1, StringComparison.Ordinal);
+                }
+
+                if (-1 == commentEnd)
+                {
+                    //A line comment (or an unterminated block comment) runs to the end of its line
+                    int lineEnd = code.IndexOfAny(new char[] { '\r', '\n' }, commentStart);
+                    if (-1 == lineEnd) lineEnd = code.Length;
+                    result.Append(code, position, lineEnd - position);
+                    position = lineEnd;
+                    continue;
+                }
+
+                result.Append(code, position, commentStart - position);
+                //Keep the line breaks of the comment so that the line structure stays the same
+                for (int i = commentStart; i < commentEnd + closing.Length; i++)
+                {
+                    if ('\r' == code[i] || '\n' == code[i])
+                    {
+                        result.Append(code[i]);
+                    }
+                }
+                position = commentEnd + closing.Length;
+            }
+
+            if (position < code.Length)
+            {
+                result.Append(code, position, code.Length - position);
+            }
+            return result.ToString();
+        }
+
         private static bool CheckForBrewPrivileges(LuaTable table, object invokingInstance)
         {
             if (null == table ||
@@ -517,8 +593,9 @@
             }
 
             // Only the text between the first '{' and the next '}' is read as the privilege list.
-            int indexOfBrace = table.TableCode.IndexOf('{');
-            string code = table.TableCode.Remove(0, indexOfBrace + 1).Trim();
+            string privLevelCode = RemoveBlockComments(table.TableCode);
+            int indexOfBrace = privLevelCode.IndexOf('{');
+            string code = privLevelCode.Remove(0, indexOfBrace + 1).Trim();
             int endBraceIndex = code.IndexOf('}');
             code = code.Remove(endBraceIndex, code.Length - endBraceIndex).Trim();
             string[] privs = code.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
